The map panel prefab carries both the panel view and the map mover, but they are bound separately, so the prefab gets instantiated twice. The mover ends up driving a duplicate panel instead of the one on screen. Both should come from one instance.

Right now the installer calls BindControllWindow(_mapPanel) and then takes the UIMapMover component off that same prefab and passes it to BindControllWindow as well. Each call sets up its own UiControllerFactory<T>, and each factory builds its own AsSingle instance from the prefab it is given. Since the mover sits on the panel's GameObject, both factories probably instantiate the whole panel prefab. Resolving MapPanelView01 gives panel clone A. Resolving UIMapMover gives the mover on a second clone B. So there are two map panels in the hierarchy, and drag/move input works on clone B while the player looks at clone A. The comment says the mover must share the panel's GameObject, which shows the two are meant to be one object.

The fix is to bind the mover to the panel instance that has already been resolved, not to the prefab. Zenject's FromResolveGetter<MapPanelView01> does this directly. It resolves the single panel built by UiControllerFactory<MapPanelView01> and returns the UIMapMover on it, cached with AsSingle. I could instead write a custom factory that reuses the panel, or go the other way and derive the panel from the mover. Those need more machinery, and they would also move the panel's construction away from the controller factory, which probably does the parenting and setup. The panel keeps its current path, and only the mover changes source.

Some details. The old BindControllWindow(_ray) call also set the mover's GameObject inactive, but that is the panel's GameObject, which the earlier call already deactivated, so nothing is lost. Components on a prefab instantiated through Zenject are normally injected together, so the mover should still get its dependencies. That needs checking in the controller factory. The _ray field is no longer assigned from the prefab. I leave the field in place. A test should resolve MapPanelView01 and UIMapMover from the container and assert that they share a gameObject, and that only one panel clone exists.

@@ -53,10 +53,10 @@
             
             BindControllWindow(_interfaceView);
             BindControllWindow(_mapPanel);
-            // UIMapMover must sit on the same GameObject as the map panel prefab. GetComponent
-            // also finds it on the now-inactive object.
-            _ray = _mapPanel.GetComponent<MapWindowInterface.UIMapMover>();
-            BindControllWindow(_ray);
+            // UIMapMover must sit on the same GameObject as the map panel prefab. It is taken from
+            // the panel instance built by the controller factory, so the prefab is spawned once
+            // and the mover drives the panel that is actually on screen.
+            BindMoverFromPanel();
 
             BindInterfaceWindow(_anchorSwimWindow);
 
@@ -76,6 +76,15 @@
             Container.DeclareSignal<GlobalMapSignals.StartSwimSingal>();
             Container.DeclareSignal<GlobalMapSignals.EndSwimSignal>();
 
+        }
+
+        private void BindMoverFromPanel()
+        {
+            // Resolving the mover through its own factory would instantiate the panel prefab a
+            // second time; read it from the single panel instance instead.
+            Container.Bind<MapWindowInterface.UIMapMover>()
+                .FromResolveGetter<MapPanelView01>(panel => panel.GetComponent<MapWindowInterface.UIMapMover>())
+                .AsSingle();
         }
         
     private void BindInterfaceWindow<T>(T prefab) where T : UnityEngine.Object
